A reward can describe itself only one at a time. When a player receives several rewards together and some are of the same type, there is no way to get one total per type, so a bundle reads as repeated small entries, both for code that handles it and in analytics text. We want matching rewards in a set to be totalled, counts with counts and durations with durations, never mixing the two, in order of first appearance and without altering the originals. Oversized counts should stop at the integer maximum. A single text description of the totalled set is also wanted. Existing results stay as they are.

The class models one reward as a type plus either a count or a duration, and everything it offers works on that single object. `AnalyticInfoReward` formats one amount and one type, `Copy` duplicates one reward, `ToJSON` writes one reward. Nothing here says what two rewards of the same type amount to together, although the knowledge needed to answer that, namely whether the number or the seconds is the real amount, lives in this class.

That matters because rewards do travel in groups. I know the apply manager keeps a `List<BaseReward>`, and a type may well turn up twice in such a list, for instance when a bundle and a bonus overlap. Code that wants a total today has to look at `IsTemporary`, pick the right field and add by hand. It is easy to get wrong: adding `number` on two temporary rewards compiles happily and yields a meaningless figure.

So the first thing to settle is when two rewards may be totalled at all. The type has to match, and both must be temporary or both counted. A count of 5 and a duration of one hour of the same type have no shared unit, so they stay separate entries. I base the test on `IsTemporary`, which is true only when the seconds are above zero. A reward with zero or negative seconds therefore falls on the counted side, just as it does everywhere else that property is consulted.

The pairwise operation, `MergeWith`, returns a new reward and leaves both inputs alone. The tempting alternative is to add into the receiver, which saves an allocation. But reward objects are plain mutable data and probably come straight from parsed level or shop data, so growing one in place would quietly inflate the configured reward each time a screen opens. `Copy` already duplicates type, number and seconds, so I start from that and change only the field that carries the amount.

For temporary rewards I add `timerSec` as a double and do not go through whole seconds. Two rewards of 10.6 seconds come to 21.2, where truncating each first would give 20. `ToJSON` still casts to int on the way out, so that total is written as "21". The `number` of a temporary result is whatever the first reward had. I considered summing it as well, but a temporary reward may carry a nominal 1 there, and turning that into 2 would suggest something about the count that nobody asked for.

For counted rewards the sum is taken in `long` and capped at `int.MaxValue`. With 2000000000 and 500000000, plain unchecked int addition wraps to -1794967296, which would look like a penalty; the capped result is 2147483647. Realistic rewards will not get near this, but the cost is a single expression and a negative reward is an ugly way to fail.

If someone calls `MergeWith` on a pair that does not match, it throws an `ArgumentException`. Returning null or silently handing back the first reward would lose part of what the player is owed without any sign of it. `CanMergeWith` is public so a caller can ask first, and it answers false for a null argument, which means `MergeWith(null)` ends in the same exception rather than a null dereference.

The set-level method, `MergeMatching`, walks the sequence once, looks for an entry already in the result that matches, and either merges into that slot or appends a copy. Order is that of first appearance, which keeps a display or a report predictable. A dictionary keyed by type would be the obvious faster route, but the key would have to include temporariness too, and a dictionary does not promise an order. Reward sets are surely small, so a linear search is fine. Entries that merge with nothing are still copied, so a caller can change anything in the returned list without reaching back into the source.

On top of that comes a text form for the whole set, `GetAnalyticInfoRewards`. It joins the `AnalyticInfoReward` of each totalled entry with a comma and a space, so the format of each part stays defined in one place. Take three inputs: type A with number 100, type A with number 50, and type B with 3600 seconds. Today the only description available is one string each: "100 A", "50 A" and "01:00:00 B". With the new method the set reads "150 A, 01:00:00 B". An empty set gives an empty string, because there is nothing to join.

Another pair shows the boundary. Type A with number 5 and type A with 1800 seconds must come back as two entries, described as "5 A, 00:30:00 A". If a second type A with 1800 seconds follows, the count stays 5 and the duration becomes one hour, so the text is "5 A, 01:00:00 A". Because the search uses the full matching rule and not just the type, the third reward skips past the counted entry and lands on the temporary one.

Existing callers should notice nothing. The properties for a single reward, the copying and the JSON output all keep their current behaviour, and the serialized fields are the same three, so saved data and inspector values are unaffected. Whether the analytics code should start sending the set description is a separate decision, since changing what it reports could disturb existing dashboards. The only new dependency is `System.Collections.Generic` for the list and sequence types.

Tests should pin down the matching rule first: same type and both counted, same type and both temporary, same type but mixed, and different types. Then the amounts, including the fractional seconds and the cap. Next, that the inputs hold their original `number` and `timerSec` after merging, and that a lone entry comes back as a distinct object. Finally, the order of the result and the exact text for the three-reward example, plus the exception for a pair that does not match.

@@ -3,9 +3,11 @@
  * JSON and strings for analytics. A positive timerSec makes the reward temporary, and the
  * analytics strings then report the duration instead of the count. The timer property exposes the
  * same seconds as a TimeSpan. Reward names and icon names are resolved through
- * RewardApplyController. RewardShowParams carries the display options read by BaseRewardView.
+ * RewardApplyController. Rewards of one type that are both counted or both temporary can be
+ * merged into one total. RewardShowParams carries the display options read by BaseRewardView.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using CalveVel.Helpers.Http;
 using CalveVel.Helpers.Network;
@@ -23,6 +25,10 @@
 
 namespace BubbleBirds5.Controller.Shop
 {
+    /// <summary>
+    /// One reward, given either by number or for a time. Rewards of the same type that are given
+    /// in the same way can be totalled with MergeWith and MergeMatching.
+    /// </summary>
     [System.Serializable]
     public sealed class BaseReward
     {
@@ -65,6 +71,21 @@
                 return string.Format("{0} {1}", additional, type.ToString());
             }
         }
+        /// <summary>
+        /// Describes a set of rewards in one string, with matching rewards totalled first. An
+        /// empty set gives an empty string.
+        /// </summary>
+        public static string GetAnalyticInfoRewards(IEnumerable<BaseReward> rewards)
+        {
+            // For example, numbers 100 and 50 of one type and 3600 seconds of another give
+            // "150 <type>, 01:00:00 <type>".
+            List<string> parts = new List<string>();
+            foreach (BaseReward reward in MergeMatching(rewards))
+            {
+                parts.Add(reward.AnalyticInfoReward);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
         public string AnalyticInfoNumberReward
         {
             get
@@ -89,6 +110,14 @@
         public bool IsTemporary
         {
             get { return timer.TotalSeconds > 0; }
+        }
+        /// <summary>
+        /// True when both rewards have the same type and are both counted or both temporary. A
+        /// number and a duration have no common total, so such a pair does not match.
+        /// </summary>
+        public bool CanMergeWith(BaseReward other)
+        {
+            return other != null && type == other.type && IsTemporary == other.IsTemporary;
         }
         public BaseReward Copy()
         {
@@ -100,6 +129,29 @@
             reward.timerSec = timerSec;
             return reward;
         }
+        /// <summary>
+        /// Returns a new reward with the total of both and leaves the two originals unchanged.
+        /// Throws ArgumentException when CanMergeWith is false.
+        /// </summary>
+        public BaseReward MergeWith(BaseReward other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("Only rewards of the same type and kind can be merged", "other");
+            }
+            BaseReward merged = Copy();
+            if (IsTemporary)
+            {
+                // The number of a temporary reward is not its amount, so it stays as it is here.
+                merged.timerSec += other.timerSec;
+            }
+            else
+            {
+                // Summed as long, so a huge total stops at int.MaxValue and does not wrap.
+                merged.number = (int)Math.Min((long)number + other.number, int.MaxValue);
+            }
+            return merged;
+        }
         
         public void ParseJSONReward(JSONObject data)
         {
@@ -129,6 +181,24 @@
             obj.Add("number", number.ToString());
             obj.Add("timer", ((int)timerSec).ToString());
             return obj;
+        }
+
+        /// <summary>
+        /// Totals the matching rewards of a set, in order of first appearance. The result holds
+        /// only new objects, so changing them does not affect the source rewards.
+        /// </summary>
+        public static List<BaseReward> MergeMatching(IEnumerable<BaseReward> rewards)
+        {
+            List<BaseReward> result = new List<BaseReward>();
+            foreach (BaseReward reward in rewards)
+            {
+                int index = result.FindIndex(r => r.CanMergeWith(reward));
+                if (index < 0)
+                    result.Add(reward.Copy());
+                else
+                    result[index] = result[index].MergeWith(reward);
+            }
+            return result;
         }
 
         public override bool Equals(object obj)
